A supplier ageing summary model that has no ageing record behind it fails with a bare null reference error as soon as an ageing value is read. Nothing tells whoever reads the log what is missing, or whether the model was created empty or handed a null record.

Reading ageing data from such a model should raise an invalid operation error that names the model type and says which of the two happened, and this must include the originating amounts. Creating the model stays permitted in both cases. Derived classes need a safe way to check whether a record is present. Values from populated models must not change.

The weak point is the AgeingSummary property. It is a plain auto-property, and the parameterless constructor never assigns it. The comment on that constructor already admits the result: any property read on such an instance dereferences null. The runtime then raises a NullReferenceException with its generic text, which says nothing about a supplier ageing record being absent.

There is a second way into the same state. The other constructor assigns payablesModel to AgeingSummary without looking at it, so a null argument gives a model that looks healthy until somebody reads it. The detail model builds one of these from its own Summary value, and the repository builds one per item in a list, so a null can come from data and not only from a wrong constructor choice. Those two causes call for different fixes, and today they look identical.

I want the failure raised where the record is fetched, so the check belongs in the AgeingSummary getter. Members that go through that property get the better error without being touched, and so does a subclass reading ageing fields of its own. Guarding each public property separately would repeat one condition many times and would be easy to forget on the next property somebody writes.

Rejecting null in the constructor is the obvious alternative, and I decide against it. Construction with null is not refused by this class today, and the detail model hands over whatever its Summary holds. Throwing there would move the failure to a moment when nobody has asked for a value, and could break code that builds the model and never reads it. The parameterless constructor has to stay usable as well, probably for tooling or subclasses that create the object first. So creation stays permissive and only reading is strict.

To tell the two causes apart I keep a flag beside the backing field, set whenever the setter runs. If the field is null and the setter has never run, the message says the model was created without an ageing summary. If the setter has run, the message says the summary it was given is null. The type name comes from GetType().Name, so a derived model reports its own name. InvalidOperationException suits this because the object's state is at fault, not an argument of the property being read.

The Originating properties need separate care. Each one evaluates ForeignCurrency first and only then picks an amount. ForeignCurrency belongs to the base, which probably reads its own reference to the same record, so on an empty model the base would likely fail first with the old unhelpful error. Passing the local and foreign amounts as arguments to one small private method fixes the order, because C# evaluates arguments before the method body runs. The record is therefore demanded before ForeignCurrency is consulted, whatever the base does. The cost is that both amounts are now read where one was before; these are probably simple values on a report row, so I accept that.

Take a model from the parameterless constructor and read Period1. At present that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "RFPayablesAgeingSummaryDataModel cannot supply supplier ageing data because it was created without an ageing summary." Pass null to the other constructor, assuming the base accepts it as it does now, and the ending becomes "because the ageing summary it was given is null." A populated model behaves as before: with ForeignCurrency set, Period1 at 100 and Period1Foreign at 65, Period1Originating gives 65 under both versions, and with ForeignCurrency null it gives 100.

A strict getter has one side effect on subclasses. A derived class that compares AgeingSummary with null to find out whether a record exists would now get the exception instead of true. For that reason I provide a protected HasAgeingSummary that answers the question without throwing. It is protected and not public because report binding may pick up public properties, and this one is not report data. Whether any subclass makes such a comparison still has to be checked, as does any handler that catches NullReferenceException specifically around these reads.

The setter keeps its protected access and still accepts null, so a subclass can assign a record after using the parameterless constructor, and from then on reads succeed. The constructor comment has to change along with this, since it describes a null dereference that no longer happens.

Tests should pin both messages, one per constructor, and check that constructing an empty model does not throw. They should read at least one Originating amount on an empty model and expect InvalidOperationException, because that is the case where evaluation order matters. A populated model with 100 and 65 should confirm that the choice between local and foreign figures is the same for all four periods, since swapping the two arguments in one of them would compile silently.

@@ -16,8 +16,8 @@
     public class RFPayablesAgeingSummaryDataModel : RFPayablesBaseDataModel
     {
         /// <summary>
-        /// Uses the base parameterless constructor and leaves AgeingSummary null, so any property
-        /// read on such an instance dereferences null.
+        /// Uses the base parameterless constructor and assigns no ageing summary. Reading ageing data
+        /// from such an instance throws InvalidOperationException until a subclass assigns one.
         /// </summary>
         public RFPayablesAgeingSummaryDataModel() { }
 
@@ -31,10 +31,57 @@
             AgeingSummary = payablesModel;
         }
 
-        /// <summary>
-        /// Protected so subclasses can read ageing fields that are not surfaced here.
-        /// </summary>
-        protected IRptPayablesAgeingSummary AgeingSummary { get; set; }
+        private IRptPayablesAgeingSummary _ageingSummary;
+        private bool _ageingSummaryAssigned;
+
+        /// <summary>
+        /// Protected so subclasses can read ageing fields that are not surfaced here. The getter
+        /// never returns null. It throws InvalidOperationException when there is no row, so use
+        /// HasAgeingSummary to test for one. The setter accepts null.
+        /// </summary>
+        protected IRptPayablesAgeingSummary AgeingSummary
+        {
+            get
+            {
+                if (_ageingSummary == null)
+                {
+                    throw new InvalidOperationException(GetMissingSummaryMessage());
+                }
+
+                return _ageingSummary;
+            }
+            set
+            {
+                _ageingSummary = value;
+                _ageingSummaryAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is present, without throwing.
+        /// </summary>
+        protected bool HasAgeingSummary
+        {
+            get { return _ageingSummary != null; }
+        }
+
+        private string GetMissingSummaryMessage()
+        {
+            string cause = _ageingSummaryAssigned
+                ? "the ageing summary it was given is null"
+                : "it was created without an ageing summary";
+
+            return string.Format("{0} cannot supply supplier ageing data because {1}.", GetType().Name, cause);
+        }
+
+        /// <summary>
+        /// Callers read both amounts from the row before ForeignCurrency is consulted, so a model
+        /// without a row fails with the AgeingSummary message and not inside the base.
+        /// </summary>
+        private decimal SelectOriginatingAmount(decimal localAmount, decimal foreignAmount)
+        {
+            return ForeignCurrency != null ? foreignAmount : localAmount;
+        }
 
 
         public decimal Period1
@@ -54,7 +101,7 @@
         /// </summary>
         public decimal Period1Originating
         {
-            get { return ForeignCurrency != null ? Period1Foreign : Period1; }
+            get { return SelectOriginatingAmount(Period1, Period1Foreign); }
         }
 
         /// <summary>
@@ -78,7 +125,7 @@
 
         public decimal Period2Originating
         {
-            get { return ForeignCurrency != null ? Period2Foreign : Period2; }
+            get { return SelectOriginatingAmount(Period2, Period2Foreign); }
         }
 
         public string Period2String
@@ -98,7 +145,7 @@
 
         public decimal Period3Originating
         {
-            get { return ForeignCurrency != null ? Period3Foreign : Period3; }
+            get { return SelectOriginatingAmount(Period3, Period3Foreign); }
         }
 
         public string Period3String
@@ -118,7 +165,7 @@
 
         public decimal Period4Originating
         {
-            get { return ForeignCurrency != null ? Period4Foreign : Period4; }
+            get { return SelectOriginatingAmount(Period4, Period4Foreign); }
         }
 
         public string Period4String
